When the donation quiz cannot be opened, the donor is left on a dead page. If loading the questions fails, or succeeds with no steps, the error popup closes onto an empty stepper with nothing to answer. If a step page is opened without steps, or with a position outside them, it throws and never leaves its busy state. In all these cases the donor should see the usual error popup and then the donation-type choice on the same page, with no empty stepper, so they can try again. Quizzes that open correctly must behave as they do now.

There are two ways to arrive at a quiz page with no step to show, and both end badly. The first is the load from the question service. The catch logs the exception and shows the popup built from Labels.Error and Labels.ErrorMessage, and then the method clears IsBusy. Nothing there changes what the page displays once the popup is dismissed.

What it displays follows from ShouldDisplayQuizzStepper, which is simply !_isBusy && !_isQuizFinished. After a failed load both flags are false, so the property is true and the stepper is offered although there is no current step behind it. The donor sees an error, closes it, and is left with an empty quiz. The cause is that the view model has no notion of a quiz that could not be opened: it only knows busy, finished, and everything else.

An empty result is a variant of the same failure. Today the collection goes into Steps first, and only then does Steps.First() throw. Take a service answer with zero steps: Steps becomes an empty collection, First throws, the popup appears, and the stepper is true over nothing. I want the first step picked from a local collection before anything is published. With the same zero-step answer, First still throws and the catch still logs and reports, but Steps keeps its earlier value and no empty list is handed on.

The second way in is the branch that reuses the steps carried by the navigation parameter. It assigns Parameter.Steps and then indexes it with Parameter.SelectedIndex without checking either. With five steps and a SelectedIndex of 5, the indexer throws, so the IsBusy = false just below is never reached and IsDataAvailable is never set. The page was presumably marked busy when the load began, so it would stay that way for good. With a SelectedIndex of 2 and the same five steps it opens the third one, and that has to remain exactly as it is, including the short delay before it.

So I check the parameter before using it: the steps must exist and the index must lie from zero up to, but not including, their count. With 5 out of five the check fails, Steps is left alone, the popup is shown, the type choice becomes visible, and control falls through to the lines that clear the busy state. Clamping the index to the nearest step would be another option, but it would silently drop the donor on a question they did not ask for, and in an eligibility quiz I prefer an honest error.

For the way out, I considered going back a page after the popup. That means navigating while the page is still being initialised, which looks fragile, and it assumes the page underneath is the type choice. The view model already has IsTypeDonationVisible, so showing the choice in place is simpler and needs no navigation. Picking a type from there should open a new page in the usual way, so trying again costs one tap.

Showing the choice alone is not enough, since the stepper property would still be true beneath or beside it. I therefore add one private flag, _isQuizUnavailable, and make the stepper depend on it. The finish property stays untouched, because a failed load never sets _isQuizFinished. The comment claiming that exactly one of the two is true outside the busy state stops being right, since both are now false after a failure, so it has to be reworded along with the one on _isQuizFinished.

Both failures should go through a single method that sets the flag, shows the type choice and raises the popup. It runs while the page is still busy, and the IsBusy setter probably already notifies the stepper property, so clearing the busy state afterwards should refresh the view without a separate notification. That dependency is worth a comment. A later successful load on the same page must also clear the flag, otherwise the stepper would stay hidden over a good quiz.

One case needs care: a page that already has a current step but is initialised again with a parameter holding no usable steps. It should not be told the quiz is unavailable while a valid step is on screen, so the fallback applies only when CurrentStep is null. QuizDonationView is built on this view model, and every public member it can bind to keeps its name and type.

Tests should pin the failures first: a service that throws, a service returning no steps, null Steps in the parameter, and indexes of -1 and 5 against five steps. Each should end with IsBusy false, IsDataAvailable true, IsTypeDonationVisible true, ShouldDisplayQuizzStepper false and one error popup. The other side matters as much: indexes 0 and 4 against five steps must open the first and last step with the stepper shown and no popup.

@@ -38,10 +38,15 @@
         private QuizStep _currentStep = null;
         private bool _isBusy = false;
         /// <summary>
-        /// Set only in OnNextStepAsync on the last step; together with _isBusy it decides whether
-        /// the stepper or the finish view is shown.
+        /// Set only in OnNextStepAsync on the last step; together with _isBusy and
+        /// _isQuizUnavailable it decides whether the stepper or the finish view is shown.
         /// </summary>
         private bool _isQuizFinished = false;
+        /// <summary>
+        /// True once this page has failed to get a step to show; the donation-type choice then
+        /// takes the place of the stepper.
+        /// </summary>
+        private bool _isQuizUnavailable = false;
         /// <summary>
         /// Stays null until a "sexe" question is answered; the value is then passed to every step.
         /// </summary>
@@ -96,10 +101,10 @@
         }
 
         /// <summary>
-        /// While busy, neither view is shown; otherwise exactly one of this and
-        /// ShouldDisplayFinishSuccess is true.
-        /// </summary>
-        public bool ShouldDisplayQuizzStepper => !_isBusy && !_isQuizFinished;
+        /// While busy, or when the quiz could not be opened, neither view is shown; otherwise
+        /// exactly one of this and ShouldDisplayFinishSuccess is true.
+        /// </summary>
+        public bool ShouldDisplayQuizzStepper => !_isBusy && !_isQuizFinished && !_isQuizUnavailable;
 
         public bool ShouldDisplayFinishSuccess => !_isBusy && _isQuizFinished;
 
@@ -395,18 +400,48 @@
                 // there.
                 await LoadQuestionAnswers(Parameter.DonnationType);
             }
-            else
+            else if(HasStepToOpen(Parameter))
             {
                 await Task.Delay(150);
 
                 // Step pages reuse the Steps collection passed by the previous page; SelectedIndex
-                // must be a valid index into it.
+                // has just been checked to be a valid index into it.
                 Steps = Parameter.Steps;
                 CurrentStep = Parameter.Steps[Parameter.SelectedIndex];
+            }
+            else if(CurrentStep == null)
+            {
+                // Nothing usable was passed and nothing is on screen; a page that already has a
+                // step simply keeps it.
+                await ShowQuizUnavailableAsync();
             }
             IsBusy = false;
             // Set even when loading failed, once IsBusy has been cleared.
             IsDataAvailable = true;
+        }
+
+        /// <summary>
+        /// True when the parameter carries steps and its SelectedIndex points at one of them.
+        /// </summary>
+        private static bool HasStepToOpen(QuizDonationViewModelParameter parameter)
+        {
+            return parameter.Steps != null
+                && parameter.SelectedIndex >= 0
+                && parameter.SelectedIndex < parameter.Steps.Count;
+        }
+
+        /// <summary>
+        /// Replaces the stepper with the donation-type choice, so the donor can try again once the
+        /// error popup is closed.
+        /// </summary>
+        private async Task ShowQuizUnavailableAsync()
+        {
+            // Called while the page is busy: the view re-reads ShouldDisplayQuizzStepper when
+            // IsBusy is cleared afterwards.
+            _isQuizUnavailable = true;
+            IsTypeDonationVisible = true;
+
+            await _popupService.ShowPopup(Labels.Error, Labels.ErrorMessage);
         }
 
         private async Task OnNextStepAsync()
@@ -499,10 +534,14 @@
                 var quizSteps = await _questionService.GetQuestionsDonation(donnationType);
                 // Wraps each loaded step with an information command and the gender known at this
                 // point.
-                Steps = new ObservableCollection<QuizStep>(quizSteps.Select(qs => new QuizStep(qs, InformationCommandFactory(), GenderQuestionSelected)));
-                // An empty result makes First throw, which falls into the catch and shows the
-                // error popup.
-                CurrentStep = Steps.First();
+                var loadedSteps = new ObservableCollection<QuizStep>(quizSteps.Select(qs => new QuizStep(qs, InformationCommandFactory(), GenderQuestionSelected)));
+                // An empty result makes First throw, which falls into the catch before the empty
+                // list can reach the view.
+                var firstStep = loadedSteps.First();
+
+                _isQuizUnavailable = false;
+                Steps = loadedSteps;
+                CurrentStep = firstStep;
 
                 CurrentStepIndexInteraction.Raise(new Tuple<int, IList<QuizQuestion>>(0, _currentStep?.Questions));
 
@@ -513,7 +552,7 @@
             {
                 Logger.Log(Dorbetor.Prileno.Framework.Xamarin.Models.LogLevel.Error, null, ex);
 
-                await _popupService.ShowPopup(Labels.Error, Labels.ErrorMessage);
+                await ShowQuizUnavailableAsync();
             }
             // Cleared in every case, including after an error.
             IsBusy = false;
